When an engine message fails to arrive, the MpvClient tests give almost no help. A wait that times out yields null, so the test ends in a bare not-null failure or a null reference, and a wait for playback goes on until its deadline even if the engine has already died. The input checks only report true versus false. A failed wait should name the missing message and what arrived instead, and should stop as soon as the engine exits. A failed key check should show what was forwarded. No existing check may become weaker.

The tests in this class talk to a separate engine process and learn what it does from messages. The Events helper puts each message in a queue, and WaitFor takes them in arrival order, discards those that do not match, and returns null when the deadline passes. That null is the only sign of trouble a test gets. It does not say which message was awaited, what came in its place, or whether the engine was still running.

The call sites handle the null in two ways. The loading steps wrap the wait in Assert.NotNull, so a timeout says that a value is null and nothing else. The two seek checks read IsExplicitSeek directly from the result, and the exit check calls Text on it, so there a timeout surfaces as a NullReferenceException. That looks like a bug in the test when the real cause is a message that never came.

The discarding makes it harder still. By the time a wait gives up, the messages it passed over are gone, and they are exactly the evidence I want. If playback-restart arrives before the duration report, the first wait swallows it and the second starves. With the present helper that looks identical to an engine that never started playback at all.

So I keep a second record beside the queue. The handler on the client's Message event enqueues into a history first and into the blocking queue second. The order matters: any message that a wait has taken is then certain to be in the history when the failure text is built. ConcurrentQueue suits this, because the handler runs on whatever thread raises the event while the test thread reads, and enumerating it works on a snapshot.

I leave WaitFor as it is and put the failing behaviour on top. The input test collects forwarded actions until a quiet spell, and a null there is a normal end, so making WaitFor itself throw would break that use. A separate Expect, for tests that consider silence a failure, keeps the two meanings apart. It takes the event name and optionally a further condition, which covers the duration report, where the name and a present value both count.

Expect also watches for engine-exited. Each client here drives one engine, and once that has ended I see no way for a later playback message to arrive, so waiting out the deadline only costs time. The inner wait therefore accepts either the wanted message or the exit, and the assertion then checks which of the two it got. When the wanted message is engine-exited itself, it satisfies the wanted condition and the call succeeds, so the exit test can use the same method.

Take an engine that dies while the clip loads. Under the present lines, the wait for playback-restart discards the engine-exited message, runs to its deadline and gives a null to Assert.NotNull. Under the new lines it stops on the exit and fails with "No matching playback-restart before the engine ended.", followed by the arrivals, among them engine-exited with its error text. If the engine stays alive but silent, the text says "before the deadline" instead.

The list of arrivals has to stay readable. After ObserveAsync a playing file can send a long run of property reports, and printing each would bury the interesting ones. I group messages by a short description and add a count where there is more than one, in order of first arrival. Two duration reports become "property-change duration x2". The cost is that exact interleaving is lost, which I accept, since the presence or absence of a kind of message is nearly always the question.

The description carries only what the tests themselves decide on. A property report shows its name and is marked when it has no value, because the duration wait refuses such a report and a reader must be able to see why. A seek shows whether it was explicit, a client-message shows its arguments, and an engine exit shows its error. I read those members in the same way the tests already do. Everything else is just the event name.

The quiet disposal check is the opposite case: it wants no engine-exited within 1500 ms. Assert.Null on the wait is correct, but it cannot present the surprise message in a useful form. ExpectNone keeps the same name and the same duration and adds the arrivals, so an unexpected exit shows the reason the client gave. It does not use the early stop, because the exit is precisely what it looks for.

The input test has the same weakness in another form. Its eventually helper presses keys up to fifteen times and returns a bool, so a failure reads as true expected and false found. Nothing shows whether the script forwarded nothing, forwarded the wrong action, or forwarded an extra one. I let the helper collect each result and do the asserting itself, which is why its callers now simply await it.

The number of tries must not change, since it absorbs the script starting up beside the input handling. The loop presses at least once, stops as soon as the latest result equals the expected text, and ends after fifteen. If MBTN_RIGHT never forwards anything, the present code says only that true was expected; the new text names the key, quotes "context", and lists fifteen empty strings. If tile mode wrongly passes the click on, "context playpause" appears in the list and points at the fault directly.

The early stop is behaviour that can break silently, so a test should hold it down. The exit test already quits an engine that has no file loaded, so I attach a second listener before the quit and ask it for playback-restart, which cannot come. It has to fail, its message has to say that the engine ended first, and it has to contain the same error text that the first listener received. A second listener is necessary because the first one uses up its own copy of the exit message.

That check relies on the assertion library placing a custom message in the exception's Message, which Assert.True does. I catch the library's base exception type so that the check does not hang on one particular assertion class. Since Events is a private nested class, no other test class can be using it, and the fixture that EnhancementScriptTests shares stays untouched. All the existing comparisons, on duration, both kinds of seek, the file load, the exit text and the forwarded actions, remain as strict as they are now.

@@ -86,7 +86,56 @@
             /// it.
             /// </summary>
             readonly BlockingCollection<MpvMessage> queue = new BlockingCollection<MpvMessage>();
-            public Events(MpvClient client) { client.Message += queue.Add; }
+            /// <summary>
+            /// Every message since listening began, also those a wait has taken or passed over, so
+            /// that a failure can tell what arrived.
+            /// </summary>
+            readonly ConcurrentQueue<MpvMessage> history = new ConcurrentQueue<MpvMessage>();
+            public Events(MpvClient client)
+            {
+                // The history comes first, so it always holds whatever a wait has taken.
+                client.Message += message => { history.Enqueue(message); queue.Add(message); };
+            }
+            /// <summary>
+            /// Takes the next message of the named event that also satisfies match, if one is given.
+            /// Fails the test when the deadline passes, or at once when the engine ends first.
+            /// </summary>
+            public MpvMessage Expect(string name, Func<MpvMessage, bool> match = null)
+            {
+                Func<MpvMessage, bool> wanted = m => m.Event == name && (match == null || match(m));
+                var message = WaitFor(m => wanted(m) || m.Event == "engine-exited");
+                Assert.True(message != null && wanted(message), "No matching " + name +
+                    (message == null ? " before the deadline. " : " before the engine ended. ") + Arrived());
+                return message;
+            }
+            /// <summary>Fails the test when a message of the named event comes within the time.</summary>
+            public void ExpectNone(string name, int milliseconds)
+            {
+                Assert.True(WaitFor(m => m.Event == name, milliseconds) == null, "Unexpected " + name + ". " + Arrived());
+            }
+            /// <summary>
+            /// The kinds of message so far, in order of first arrival. Repeats are counted, because
+            /// a playing file can report its properties many times.
+            /// </summary>
+            string Arrived()
+            {
+                var kinds = history.GroupBy(m => Describe(m))
+                    .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToArray();
+                return kinds.Length == 0 ? "Nothing arrived." : "Arrived: " + string.Join(", ", kinds);
+            }
+            /// <summary>The event name with the details that the tests match on.</summary>
+            static string Describe(MpvMessage message)
+            {
+                switch (message.Event)
+                {
+                    case "property-change":
+                        return "property-change " + message.Name + (message.Data == null ? " (no value)" : "");
+                    case "seek": return message.IsExplicitSeek ? "seek (explicit)" : "seek";
+                    case "client-message": return "client-message " + string.Join(" ", (object[])message.Raw["args"]);
+                    case "engine-exited": return "engine-exited " + message.Text("error");
+                    default: return message.Event;
+                }
+            }
             /// <summary>
             /// Takes messages in arrival order and discards those that don't match, so a skipped
             /// message cannot be waited for later. Returns null when the deadline passes, after
@@ -131,8 +180,8 @@
                 // The file loads paused, so the position stays put while the drawing area and
                 // seeks are checked.
                 await client.CommandAsync("loadfile", fixture.Clip, "replace", new Dictionary<string, object> { { "pause", "yes" } });
-                Assert.NotNull(events.WaitFor(m => m.Event == "property-change" && m.Name == "duration" && m.Data != null));
-                Assert.NotNull(events.WaitFor(m => m.Event == "playback-restart"));
+                events.Expect("property-change", m => m.Name == "duration" && m.Data != null);
+                events.Expect("playback-restart");
                 // --wid took the panel: the engine's drawing area is the panel's size.
                 var osd = (Dictionary<string, object>)await client.GetPropertyAsync("osd-dimensions");
                 Assert.Equal(fixture.SurfaceSize.Width, Number(osd["w"]));
@@ -142,11 +191,11 @@
                 // match 2.5 to one decimal place.
                 await client.SeekAbsoluteAndWaitAsync(2.5, client.MediaGeneration, CancellationToken.None);
                 Assert.Equal(2.5, Number(await client.GetPropertyAsync("time-pos")), 1);
-                Assert.True(events.WaitFor(m => m.Event == "seek").IsExplicitSeek);
+                Assert.True(events.Expect("seek").IsExplicitSeek);
                 // The engine's own seek when a looped file wraps is not one this client asked for.
                 await client.CommandAsync("set_property", "loop-file", "inf");
                 await client.CommandAsync("set_property", "pause", false);
-                Assert.False(events.WaitFor(m => m.Event == "seek").IsExplicitSeek);
+                Assert.False(events.Expect("seek").IsExplicitSeek);
 
                 // An engine-side error surfaces as MpvCommandException, whose Error holds the
                 // engine's error text.
@@ -163,7 +212,7 @@
                 var events = new Events(client);
                 long start = client.MediaGeneration;
                 await client.CommandAsync("loadfile", fixture.Clip, "replace", new Dictionary<string, object> { { "pause", "yes" } });
-                Assert.NotNull(events.WaitFor(m => m.Event == "file-loaded"));
+                events.Expect("file-loaded");
                 long loaded = client.MediaGeneration;
                 // Loading a file must raise the counter.
                 Assert.True(loaded > start);
@@ -203,11 +252,18 @@
             using (var client = await StartAsync())
             {
                 var events = new Events(client);
+                // A second listener, to wait for something the quitting engine never sends.
+                var waiting = new Events(client);
                 long before = client.MediaGeneration;
                 // quit is fired without awaiting, and ContinueWith reads the task's exception so
                 // the failure is observed.
                 _ = client.CommandAsync("quit").ContinueWith(t => t.Exception);
-                var exited = events.WaitFor(m => m.Event == "engine-exited");
+                var exited = events.Expect("engine-exited");
+                // No file is loaded, so playback-restart cannot come. The wait ends with the engine
+                // and not at its deadline, and its failure carries the engine's reason.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waiting.Expect("playback-restart"));
+                Assert.Contains("No matching playback-restart before the engine ended", failure.Message);
+                Assert.Contains("engine-exited " + exited.Text("error"), failure.Message);
                 // The engine-exited message's error text carries the reason shown to the user.
                 Assert.StartsWith("再生エンジンが終了しました", exited.Text("error"));
                 Assert.False(client.IsConnected);
@@ -226,7 +282,7 @@
             Task<object> pending = quiet.CommandAsync("subprocess", new[] { "sleep", "2" }, false);
             quiet.Dispose();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
-            Assert.Null(quietEvents.WaitFor(m => m.Event == "engine-exited", 1500));
+            quietEvents.ExpectNone("engine-exited", 1500);
 
             // Disposing before StartAsync completes cancels the start itself.
             var starting = new MpvClient();
@@ -251,22 +307,28 @@
                         if ((string)((object[])m.Raw["args"])[0] == "valviria") actions.Add((string)((object[])m.Raw["args"])[1]);
                     return string.Join(" ", actions);
                 };
-                // The script runs beside the engine's input handling, so a check may need a few tries.
-                Func<string[], string, Task<bool>> eventually = async (keys, expected) =>
+                // The script runs beside the engine's input handling, so a check may need a few
+                // tries. When all of them miss, the failure shows what each one forwarded.
+                Func<string[], string, Task> eventually = async (keys, expected) =>
                 {
-                    for (int i = 0; i < 15; i++)
-                        if (await press(keys) == expected) return true;
-                    return false;
+                    var tries = new List<string>();
+                    do
+                    {
+                        tries.Add(await press(keys));
+                    }
+                    while (tries.Last() != expected && tries.Count < 15);
+                    Assert.True(tries.Last() == expected, "Pressing " + string.Join(" ", keys) + " should forward \"" +
+                        expected + "\", but the tries gave: " + string.Join(", ", tries.Select(t => "\"" + t + "\"")));
                 };
                 // With tile mode off, a right click is forwarded as context.
-                Assert.True(await eventually(new[] { "MBTN_RIGHT" }, "context"));
+                await eventually(new[] { "MBTN_RIGHT" }, "context");
                 // Ctrl+LEFT and Ctrl+o map to seek-back-big and open, in that order.
                 Assert.Equal("seek-back-big open", await press(new[] { "Ctrl+LEFT", "Ctrl+o" }));
 
                 await client.CommandAsync("script-message", "valviria-tile-mode", "yes");
                 // With tile mode on, the right click yields no action, so only SPACE's playpause
                 // is collected.
-                Assert.True(await eventually(new[] { "MBTN_RIGHT", "SPACE" }, "playpause"));
+                await eventually(new[] { "MBTN_RIGHT", "SPACE" }, "playpause");
             }
         }
     }
